The fire-protection fitting says several simple things in a roundabout way: its construction steps are spelled out more than once, one method does nothing of its own, and the view check and the hidden-property list take more steps than their rules need. Make these parts shorter and state each rule once, so they are easier to maintain. Behaviour must stay exactly the same for every caller.

The constructor taking a component and an index passes both to the base and then calls init(). The one that also takes bInit passes the same two arguments to the base and calls init() only when the flag is set. The first is therefore the second with bInit true, yet the two are written independently, so a later change to the construction steps could reach one and miss the other. Beside them, the init() override only calls base.init(), which is what happens without the override.

I let the two-argument constructor delegate to the three-argument one with true. The reverse is not possible, because the shorter constructor always initialises and a false flag must not. The order holds: the base constructor runs first, then init() once. With index 3, the present code runs base(component, 3) and then init(); the new code reaches the same two steps through the flag. The single-argument constructor does no initialisation and must stay that way, since the program uses it to register the object type. The program also creates fittings by passing bInit, and that signature is unchanged. Dropping the init() override is safe because the calls then resolve to the inherited method, and any derived class that calls base.init() still ends up there.

isEnabledInView nests a negated test inside another test merely to choose between false and true. The rule is one sentence, already given by the comment above it: a view enables the fitting unless it is of type 400 with bInterno unset. I write that as a single returned condition. The short-circuit matters, because the cast to csiPiano may only happen for type 400. A view of type 400 with bInterno false gives false today and false afterwards; with bInterno true, both give true. A view of type 570 gives true in both forms without being cast. bInterno is already used as a plain boolean under the negation, so returning it directly should need no conversion.

getHideProperties builds a list from the inherited names, puts three more in a separate array, and appends that array. The intermediate array serves no other purpose, so I put the three names straight into the list when it is created. Inherited names still come first, followed by Tipo, Tipologia and CalcoloPdC. If the base returned only "X", both versions give X, Tipo, Tipologia, CalcoloPdC. I keep the copy into a fresh list rather than touching what the base returns, and the comment about CalcoloPdC and Tipologia stays because it is still true.

A test should pin down the three outcomes of the view check, including that a view of another type is never cast, and the exact order of the hidden names. For construction, it should check that init() runs once with two arguments, once with bInit true, and not at all with bInit false. A small derived class that counts init() calls would be enough for that.

@@ -46,17 +46,12 @@
 		public csiRaccordoAntincendio(csiComponent component) : base(component)
 		{
 		}
-		public csiRaccordoAntincendio(csiComponent component, int index) : base(component, index)
+		public csiRaccordoAntincendio(csiComponent component, int index) : this(component, index, true)
 		{
-			init();
 		}
 		public csiRaccordoAntincendio(csiComponent component, int index, bool bInit) : base(component, index)
 		{
 			if (bInit) init();
-		}
-		public override void init()
-		{
-			base.init();
 		}
 		#endregion
 
@@ -101,19 +96,18 @@
 		{
 			// Only floor views (type 400) are checked, and they enable the fitting only when
 			// bInterno is set; every other view enables it.
-			if (view.csiType() == 400)
-			{
-				if (!(((csiPiano)view).bInterno)) return false;
-			}
-			return true;
+			return view.csiType() != 400 || ((csiPiano)view).bInterno;
 		}
 
 		public override string[] getHideProperties()
 		{
-			List<string> hiddenprops = new List<string>(base.getHideProperties());
 			// CalcoloPdC is hidden here despite its converter, and so is Tipologia.
-			string[] hdProps = { "Tipo", "Tipologia", "CalcoloPdC" };
-			hiddenprops.AddRange(hdProps);
+			List<string> hiddenprops = new List<string>(base.getHideProperties())
+			{
+				"Tipo",
+				"Tipologia",
+				"CalcoloPdC"
+			};
 			return hiddenprops.ToArray();
 		}
 
